Looking up a bill type code by its name scans the whole name table on every call and trims the input again on each step. It also decides between two codes that share a name, such as 179 and SOB or 442 and COLC, only by the order a Dictionary happens to enumerate in, which the framework does not promise. The lookup should be a direct keyed lookup in the same style as the code-to-name lookup. The rule for shared names, that the code listed first wins, should be stated by the table itself and documented. No caller should see a different result.

The class keeps one Dictionary, Names, filled by a collection initializer that maps each bill type code to its display name. GetBillType does a keyed lookup with TryGetValue, which is the natural use of that structure. GetBillTypeid goes the other way, from name to code. It walks every KeyValuePair in Names and compares each value with `(BillTypeName ?? "").Trim()`. That expression is rebuilt on every step of the loop, and the first match is returned.

The loop is the awkward part. A reverse lookup done with a linear scan over a dictionary is an old workaround that hides intent, and it does needless work: the trim runs up to once per entry, for more than forty entries. Several callers probably reach it once per request with a user-chosen bill type name before falling back to the raw text as a code.

There is also a quieter issue. Three names appear twice in the table. "销售退货单" belongs to both 179 and SOB, "销售收款单" belongs to both 442 and COLC, and "采购退货单" belongs to both 331 and POB. The loop returns whichever pair the Dictionary enumerator yields first. For a dictionary that was only ever added to, that is insertion order in practice, so today 179, 442 and 331 win. The framework does not guarantee that order, though. The rule for shared names is therefore real behaviour that the code does not state anywhere.

I want the order to be part of the data itself. The simplest way is to make the table a two-dimensional string array. A `string[,]` initializer writes each row as `{ "174", "报价单" },`, exactly as the dictionary initializer does. Every row line, including the comment before the extra stock and money codes, can stay character for character. Only the declaration line changes, from the Dictionary type to `string[,] Table = new string[,]`. The rows then have a defined order that the language guarantees.

From that one table I build two dictionaries as static fields that come after Table in the class: Names, mapping code to name, and Codes, mapping name to code. C# runs static field initializers in textual order, so Table is already filled when BuildNames and BuildCodes run. Names keeps its name and type. GetBillType, GetBillTypeCM and GetBillTypeName all go through GetBillType, and they keep working without any change.

BuildNames adds each row with Dictionary.Add. If someone later adds a code twice, the type initializer fails loudly, which is exactly what the collection initializer does today. BuildCodes adds a name only when it is not yet present. That makes "first row wins" the explicit rule rather than an accident of enumeration. GetBillTypeid then becomes one TryGetValue on Codes with the trimmed, null-safe input, in the same shape as GetBillType.

I considered other ways. One is keeping the Dictionary and building Codes by enumerating it, but that keeps the reliance on unpromised order. Another is a second hand-written dictionary of names to codes, but that doubles the data and lets the two drift apart. A LINQ query over Names would read shorter, but it still scans and still depends on enumeration order. The file also uses no LINQ today. Plain loops over `Table.GetLength(0)` match the file's style.

Results stay the same for every input I can think of. GetBillTypeid("销售退货单", "") gives "179" under the present loop, because 179 is inserted before SOB, and gives "179" under the new lookup, because the 179 row comes first. GetBillTypeid(" 调拨单 ", "") trims to "调拨单" and gives "140" both ways. GetBillTypeid("SELL", "") gives "" both ways, because SELL is a code and not a name. Callers such as the business bill reports then use the raw text as the code, as before. A null name becomes "" under both versions. No table value is empty, so the result is "" in both cases.

The EditionName parameter is still ignored, as it is now. The class comment already says one table serves every edition, and I leave that alone. GetBillTypeCM's fallback to BillIndexType is untouched.

Comments need attention. The new Table gets a summary saying that row order matters for shared names. GetBillTypeid's summary gains a sentence saying that a name shared by two codes gives the code that stands first in the table. Names and Codes each get a one-line summary. Nothing else in the file describes the lookup, so no other comment becomes false.

A test should pin the shared-name rule: "销售退货单" gives "179" and "销售收款单" gives "442". It should check that padding is trimmed and that null and unknown names give "". It should also check a round trip: for every code, GetBillTypeid(GetBillType(code)) returns either the code itself or the earlier code with the same name. That round trip also guards against a future edit that reorders rows without noticing the rule.

@@ -10,7 +10,11 @@
     /// </summary>
     public static class Billtype
     {
-        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        /// <summary>
+        /// Code and name of every bill type, one row each. The order is part of the table:
+        /// where two codes share a name, GetBillTypeid gives the code of the earlier row.
+        /// </summary>
+        private static readonly string[,] Table = new string[,]
         {
             { "174", "报价单" },
             { "175", "客户要货单" },
@@ -60,6 +64,12 @@
             { "TDOUT", "桶点退货单" },
         };
 
+        /// <summary>Name by code.</summary>
+        private static readonly Dictionary<string, string> Names = BuildNames();
+
+        /// <summary>Code by name; for a shared name the first row wins.</summary>
+        private static readonly Dictionary<string, string> Codes = BuildCodes();
+
         /// <summary>
         /// The name of a bill type code; empty for an unknown code.
         /// </summary>
@@ -80,18 +90,13 @@
 
         /// <summary>
         /// The code of a bill type name; empty when the text is no bill type name (callers
-        /// then use the text as it is, as a code).
+        /// then use the text as it is, as a code). A name shared by two codes gives the code
+        /// that stands first in the table.
         /// </summary>
         public static string GetBillTypeid(string BillTypeName, string EditionName)
         {
-            foreach (KeyValuePair<string, string> pair in Names)
-            {
-                if (pair.Value == (BillTypeName ?? "").Trim())
-                {
-                    return pair.Key;
-                }
-            }
-            return "";
+            string code;
+            return Codes.TryGetValue((BillTypeName ?? "").Trim(), out code) ? code : "";
         }
 
         /// <summary>
@@ -115,5 +120,28 @@
             }
             return dt;
         }
+
+        private static Dictionary<string, string> BuildNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            for (int i = 0; i < Table.GetLength(0); i++)
+            {
+                names.Add(Table[i, 0], Table[i, 1]);
+            }
+            return names;
+        }
+
+        private static Dictionary<string, string> BuildCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            for (int i = 0; i < Table.GetLength(0); i++)
+            {
+                if (!codes.ContainsKey(Table[i, 1]))
+                {
+                    codes.Add(Table[i, 1], Table[i, 0]);
+                }
+            }
+            return codes;
+        }
     }
 }
